The trend chart sizes its axes from too little of the data. The Y range is built only from the plotted points, so a group's UCL, CL or LCL outside the points falls off the top or bottom of the chart. The X range and the X-axis legends come only from the first group that has points, so longer groups run past the end of the axis. A document where no group has any chartdata is accepted and then fails later while drawing. The axes should cover every group's points and control limits, and such a document should be rejected when it is loaded.

ProcessChartData reads six attributes from each chartdataisland: title, shape, size, ucl, cl and lcl. It hands them to AddGroupTitleToCollection and forgets the values. Then it walks the chartdata children and keeps running extremes in m_dMinYValue and m_dMaxYValue. SetYTickSpacing and SetDrawSystemValue work only from those two extremes. The control limits are read and stored for every group, probably so the drawing subclass can draw them as reference lines, but they never reach the range calculation. A process whose points stay well inside its limits, which is the normal case for a control chart, gets an axis too short to show the limits at all.

Here is an example. Points run from 10 to 50, UCL is 62 and LCL is 4. SetYTickSpacing takes (50 − 10) / 8 = 5 and GetYTickSpacing snaps that to 5. SetDrawSystemValue then gives m_iMaxYVal = ((int)(10 + 0.5) + 1) × 5 = 55 and m_iMinYVal = 10 − 5 = 5. The axis covers 5..55, so UCL 62 is above the top and LCL 4 is below the bottom.

The X side has a similar gap. SetDrawSystemValue throws away the X values from the XML and sets m_iMaxXVal to the point count of m_obIslandList[0]. DrawAxisLines picks its tick legends from the same list, and it passes that list to CalculateTickerTextDirection. If the first island has 20 points and a later one has 24, the axis ends at 20. The extra four points of the longer island probably get drawn past the axis end, and they have no legend. The existing comment also notes that m_obIslandList skips islands without chartdata. So index 0 is not always the first group; it is the first group that has points.

There is a third, smaller weakness. If every island in the document lacks chartdata, ProcessChartData still returns true with an empty m_obIslandList. The next thing that reads m_obIslandList[0] is SetDrawSystemValue, and that line has no try block around it.

For the Y range I want to keep the control limits in their own pair of fields, m_dMaxControlLimit and m_dMinControlLimit, rather than folding them into m_dMaxYValue and m_dMinYValue. The data extremes probably mean "data" to other code. CalculateAxis computes the Quad14 offset from MaxYValue − MinYValue, and its comment says DrawData applies the same shift to every point. Pushing the limits into those fields would silently move that offset in two places. A separate pair only widens what the tick spacing and the axis bounds see. Two small helpers, GetRangeMaxY and GetRangeMinY, return the larger top and the smaller bottom of the two ranges. SetYTickSpacing and SetDrawSystemValue both use them, so the spacing and the bounds agree.

The new fields start at the same kind of sentinel the constructor already uses for m_dMinYValue: -1E+99 for the maximum and 1E+99 for the minimum. ProcessChartData resets them, together with the longest-island index, right after it creates a fresh m_obIslandList. A second load therefore does not inherit limits from the first. The per-group update compares ucl, cl and lcl among themselves before it widens the range. A group that lists its limits the wrong way round still gets fully covered. It also costs nothing compared with trusting the attribute names.

With the limits included, the same example changes. The span becomes 4..62 and (62 − 4) / 8 = 7.25. GetYTickSpacing formats that as "7.250000E+000" and takes "7.2" as the mantissa, which snaps to 10, so the spacing becomes 10. The top becomes ((int)(6.2 + 0.5) + 1) × 10 = 70 and the bottom 4 − 10 = −6. Both limits now fall inside the axis. As before, the minimum is not rounded to a tick, so labels count from −6 in steps of 10. I update the worked example in the SetDrawSystemValue comment to these numbers, because the old one no longer describes what the method does.

The equal-values fallback in SetYTickSpacing keeps its shape. When the combined range is zero, it uses an eighth of the magnitude of the combined maximum, or 1 when that is zero. With limits included this fallback is rarer, but it still covers a document where every point and every limit holds the same value.

For the X range I considered two options. One is to take the largest point count while building the range in SetDrawSystemValue. The other is to remember which island is longest while loading. DrawAxisLines needs the actual list for its legends, not just a count, so I remember the index, m_iLongestIslandIndex, right after each list is added. The comparison is strict, so ties keep the earlier island. A document whose islands all have the same length therefore behaves exactly as today, with legends from the first one. GetLongestIsland returns that list. SetDrawSystemValue takes its count from it, and DrawAxisLines takes its legends from it and passes it to CalculateTickerTextDirection, so the direction choice and the labels look at the same strings.

In the 20-and-24 example the axis now spans 24 units. With m_iXTickSpacing at 1 there are 24 X ticks, and every legend index from 0 to 23 exists in the chosen list. The comment about the tick count not exceeding the island's point count still holds; it just refers to the longest island now, and I reword it. If some subclass shrinks m_iXTickSpacing so the tick count goes past the list, the index still throws. The method then still returns false as before, and the comment keeps saying so.

For the empty case, ProcessChartData now checks m_obIslandList.Count after the loop. It writes a trace line and returns false, the same way it reports "There is no data in the xml document." when there is no island at all. A caller will notice this: a document made only of empty islands used to load and then fail while drawing, and now it fails at load time. I extend the summary comment on ProcessChartData to list this case and to say that loading also records the limit range and the longest island.

Some things I deliberately leave alone. The culture-dependent parsing, the en-US label formatting and the Quad14 offset do not change. The X values from the XML are still ignored. The subclass's parameterless CalculateTickerTextDirection is untouched, because only the overload taking a list lives here.

One edge case deserves a word. The attributes are mandatory, so there is no way to say "no limit". A group that writes 0 for an unused limit now pulls the axis down to 0. The drawing side probably draws a line at 0 for it anyway, so showing that line is more honest than cropping it. A test should pin down three things. Data 10..50 with limits 4 and 62 gives spacing 10 and bounds −6 and 70. Islands of 20 and 24 points give m_iMaxXVal 24 and legends from the second island. A document whose only island has no chartdata makes ProcessChartData return false.

@@ -17,6 +17,12 @@
 		protected float m_fXScale;
 		protected float m_fYScale;
 		protected float m_fThicknessRatio;
+		// Highest and lowest control limit over every group. Kept apart from the data extremes so
+		// they widen the Y range without moving anything that reads MaxYValue or MinYValue.
+		protected double m_dMaxControlLimit;
+		protected double m_dMinControlLimit;
+		// Index in m_obIslandList of the island with the most points.
+		protected int m_iLongestIslandIndex;
 		#endregion
 
 		#region 생성자
@@ -28,6 +34,10 @@
 			m_iXTickSpacing = 1.0f;
 			// Sentinel, so the first Y value read in ProcessChartData replaces it.
 			m_dMinYValue = 1E+99;
+			// Same idea for the control limits, so the first group's limits replace them.
+			m_dMaxControlLimit = -1E+99;
+			m_dMinControlLimit = 1E+99;
+			m_iLongestIslandIndex = 0;
 			HasGridLines = true;
 			HasLegends = false;
 			HasGridLinesHorizontal = false;
@@ -67,8 +77,9 @@
 		}
 
 		/// <summary>
-		/// Loads every chartdataisland into m_obIslandList and the group title collection. Returns
-		/// false when there is no document, no island, or any parse failure.
+		/// Loads every chartdataisland into m_obIslandList and the group title collection, and
+		/// records the widest control limits and the island with the most points. Returns false
+		/// when there is no document, no island, no chartdata in any island, or any parse failure.
 		/// </summary>
 		protected override bool ProcessChartData(bool StringData)
 		{
@@ -106,6 +117,10 @@
 					//Group이 n개만큼 ArrayList생성
 					m_obIslandList = new ArrayList(m_iNumberOfDataIslands);
 					InitializeGroupTitleCollection();
+					// Start the control-limit range and the longest-island index afresh for this load.
+					m_dMaxControlLimit = -1E+99;
+					m_dMinControlLimit = 1E+99;
+					m_iLongestIslandIndex = 0;
 				
 					for(int i=0; i<m_iNumberOfDataIslands; i++)
 					{
@@ -120,6 +135,8 @@
 						fCL = Single.Parse(currentNode.Attributes["cl"].InnerText);
 						fLCL = Single.Parse(currentNode.Attributes["lcl"].InnerText);
 						AddGroupTitleToCollection(sTitle,iShape,fSize,fUCL,fCL,fLCL);
+						// The limits widen the Y range in SetDrawSystemValue alongside the data.
+						UpdateControlLimitRange(fUCL, fCL, fLCL);
 
 						if(currentNode != null)
 						{
@@ -164,9 +181,24 @@
 									}
 
 									m_obIslandList.Add(DataList);
+
+									// Remember the island with the most points; the X range and
+									// the X axis legends come from it. Ties keep the earlier one.
+									if(DataList.Count > ((ArrayList)m_obIslandList[m_iLongestIslandIndex]).Count)
+									{
+										m_iLongestIslandIndex = m_obIslandList.Count - 1;
+									}
 								}
 							}
 						}
+					}
+
+					// Every island may lack chartdata. Later steps read the longest island, so a
+					// load without any points fails here rather than throwing there.
+					if(m_obIslandList.Count == 0)
+					{
+						Trace.WriteLine("There is no chartdata in the xml document.");
+						return false;
 					}
 					#endregion
 				}
@@ -270,7 +302,8 @@
 						lblPt.Y = lblPt.Y - m_YAxisLabelFont.Height;
 						m_obGraphics.DrawString(sDisplayText, m_YAxisLabelFont, new SolidBrush(m_YAxisLabelColor), lblPt);
 					}
-					ArrayList DataList = (ArrayList)m_obIslandList[0];
+					// The legends come from the longest island, the same one that sets the X range.
+					ArrayList DataList = GetLongestIsland();
 					// This must run before the X labels below, because it chooses horizontal or
 					// diagonal text from the widest legend.
 					CalculateTickerTextDirection(DataList);
@@ -285,7 +318,7 @@
 						if(HasGridLinesHorizontal == true)
 							m_obGraphics.DrawLine(gridPen,lblPt,ptTo);
 						
-						// Tick k takes the legend of the k-th point of the first island, so
+						// Tick k takes the legend of the k-th point of the longest island, so
 						// iNumberOfXTicks must not exceed that island's point count. An index past
 						// the end is caught below and the whole method returns false.
 						GraphDataObject curData = (GraphDataObject)DataList[xCountForHorizontal - 1];
@@ -497,29 +530,36 @@
 		{
 			SetYTickSpacing();
 
-			// Pad the Y range by about a tick on each side. Data 10..50 with spacing 5 gives max
-			// ((int)(10 + 0.5) + 1) × 5 = 55 and min 10 − 5 = 5. The minimum is not rounded to a
-			// tick multiple, so labels count up from the data minimum less one tick.
-			m_iMaxYVal = ((int)(m_dMaxYValue / m_iYTickSpacing + 0.5) + 1) * m_iYTickSpacing;
-			m_iMinYVal = (float) (m_dMinYValue - m_iYTickSpacing);
+			// The Y range covers the data and every group's control limits, so the UCL, CL and LCL
+			// stay on the chart even when no point reaches them. Pad it by about a tick on each
+			// side. Data 10..50 with limits 4 and 62 gives spacing 10, max
+			// ((int)(6.2 + 0.5) + 1) × 10 = 70 and min 4 − 10 = −6. The minimum is not rounded to a
+			// tick multiple, so labels count up from the lowest value less one tick.
+			double dRangeMax = GetRangeMaxY();
+			double dRangeMin = GetRangeMinY();
+			m_iMaxYVal = ((int)(dRangeMax / m_iYTickSpacing + 0.5) + 1) * m_iYTickSpacing;
+			m_iMinYVal = (float) (dRangeMin - m_iYTickSpacing);
 
 			// The X range ignores the X values read from XML. It becomes the point count of the
-			// first island, so with m_iXTickSpacing 1 there is one X tick per point.
+			// longest island, so every island fits, and with m_iXTickSpacing 1 there is one X tick
+			// per point of that island.
 			m_dMinXValue = 0;
 			m_dMaxXValue = 0;
-			ArrayList DataList = (ArrayList)m_obIslandList[0];
+			ArrayList DataList = GetLongestIsland();
 			m_dMaxXValue = DataList.Count;
 			m_iMaxXVal = (float)m_dMaxXValue;
 		}
 
 		protected override void SetYTickSpacing()
 		{
-			// Aim for about eight intervals across the data. When every Y value is equal the range
-			// is 0, so an eighth of their magnitude is used instead (all 16 → 2), or 1 when they
-			// are all zero.
-			double dbIntervalCount = (m_dMaxYValue - m_dMinYValue) / 8;
+			// Aim for about eight intervals across the data and the control limits together. When
+			// every value is equal the range is 0, so an eighth of their magnitude is used instead
+			// (all 16 → 2), or 1 when they are all zero.
+			double dRangeMax = GetRangeMaxY();
+			double dRangeMin = GetRangeMinY();
+			double dbIntervalCount = (dRangeMax - dRangeMin) / 8;
 			if(dbIntervalCount <= 0)
-				dbIntervalCount = (m_dMaxYValue != 0) ? Math.Abs(m_dMaxYValue) / 8 : 1;
+				dbIntervalCount = (dRangeMax != 0) ? Math.Abs(dRangeMax) / 8 : 1;
 			m_iYTickSpacing = GetYTickSpacing(dbIntervalCount);
 		}
 
@@ -584,6 +624,34 @@
 				m_TickerTextDirection = TextDirectionType.Diagonal;
 			}
 		}
+
+		// Widens the control-limit range with one group's limits. The three values are compared
+		// among themselves, so a group whose ucl lies below its lcl is still covered fully.
+		protected void UpdateControlLimitRange(float fUCL, float fCL, float fLCL)
+		{
+			double dHigh = Math.Max(fUCL, Math.Max(fCL, fLCL));
+			double dLow = Math.Min(fUCL, Math.Min(fCL, fLCL));
+			m_dMaxControlLimit = (dHigh > m_dMaxControlLimit) ? dHigh : m_dMaxControlLimit;
+			m_dMinControlLimit = (dLow < m_dMinControlLimit) ? dLow : m_dMinControlLimit;
+		}
+
+		// Top of the Y range: the larger of the data maximum and the highest control limit.
+		protected double GetRangeMaxY()
+		{
+			return Math.Max(m_dMaxYValue, m_dMaxControlLimit);
+		}
+
+		// Bottom of the Y range: the smaller of the data minimum and the lowest control limit.
+		protected double GetRangeMinY()
+		{
+			return Math.Min(m_dMinYValue, m_dMinControlLimit);
+		}
+
+		// The island with the most points. ProcessChartData guarantees at least one island.
+		protected ArrayList GetLongestIsland()
+		{
+			return (ArrayList)m_obIslandList[m_iLongestIslandIndex];
+		}
 		#endregion
 	}
 }
